The organization entity leaves its review lifecycle for callers to piece together one field at a time. Nothing in the class keeps IsApprovedOnce and Approved_Date in step, and the class comments admit as much. A rejection reason can outlive a later approval. SubcontractorUpdateDate silently reads as DateTime.MinValue when it was never set. I want the entity to offer single calls that record an approval, a rejection and a subcontractor update together. It should also expose read-only checks for inconsistent approval data and for a missing update stamp, without changing any stored column or existing mapping.

Today the approval state of an organization is spread over three independent properties. IsApprovedOnce is a plain bool. Approved_Date is a nullable DateTime whose doc comment says outright that nothing in the class keeps it consistent with the flag. Reject_Reason is a string. Every place that approves or rejects a subcontractor has to assign these in the right combination. A caller that sets only Approved_Date leaves IsApprovedOnce false. A caller that approves after a rejection and forgets Reject_Reason leaves the old reason attached to an approved organization. The entity is the one type every such caller shares, so it is the natural home for those transitions.

SubcontractorUpdateDate has a related weakness. It is non-nullable, appears on neither API DTO, and its comment notes that left unset it is DateTime.MinValue. Any screen that wants to say "last updated by the subcontractor" has to know to compare against DateTime.MinValue itself. Nothing in the type makes that sentinel explicit.

I am not going to change the storage. The columns, their types and nullability stay as they are. Making SubcontractorUpdateDate nullable would be a schema change that saved data rests on. Making the setters private would break the query processor, which builds an Organization with an object initializer and assigns fields such as Contact_Mobile_Ext and Annual_Construction_3_Years from the model. It also copies Approved_Date into a DTO. All of that must keep compiling and behave as it does now. So the new surface is additive. It consists of three methods that move the related fields together and two read-only [NotMapped] checks derived from stored fields.

RecordApproval(DateTime approvedOn) sets IsApprovedOnce to true, puts the date into Approved_Date and clears Reject_Reason. It rejects DateTime.MinValue with an ArgumentOutOfRangeException, because that value is exactly the "unset" sentinel the class already has to reason about. Accepting it would recreate the problem. RecordRejection(string reason) requires a non-blank reason and stores it. It deliberately leaves IsApprovedOnce and Approved_Date alone. The flag's name says "once", so it records history, and the date stays as the record of the last approval. RecordSubcontractorUpdate(DateTime updatedOn) stamps SubcontractorUpdateDate and likewise refuses DateTime.MinValue.

None of the methods touch PreQualification_Status. Its values are strings decided elsewhere and stored as they are. Guessing them here would be inventing a protocol the database and the status screens probably depend on. The doc comments on the methods say so, so that a caller does not assume a status change happens as a side effect.

For the checks, HasConsistentApproval returns false exactly when Approved_Date has a value while IsApprovedOnce is false. I allow the opposite case, a flag without a date, because Approved_Date is nullable and the date is therefore optional by design. Treating a dateless approval as broken would flag rows that the current model explicitly permits. HasSubcontractorUpdate returns SubcontractorUpdateDate != DateTime.MinValue, which turns the sentinel into a named answer. Both are get-only and marked [NotMapped]. Entity Framework would skip a get-only property anyway, but the attribute matches how the class already marks its computed members.

Two examples. Take an entity with Reject_Reason "Missing insurance", IsApprovedOnce false and Approved_Date null. Today a caller that writes only Approved_Date = 2024-03-01 ends with IsApprovedOnce false and the old reason still present. HasConsistentApproval on that row returns false, so the state can at least be detected. After RecordApproval(2024-03-01) the same entity holds IsApprovedOnce true, Approved_Date 2024-03-01 and Reject_Reason null. A later RecordRejection("Expired license") leaves IsApprovedOnce true and Approved_Date 2024-03-01, and sets Reject_Reason to "Expired license". For the update stamp, a freshly constructed Organization has SubcontractorUpdateDate equal to DateTime.MinValue, so HasSubcontractorUpdate is false. After RecordSubcontractorUpdate(2024-05-10) it is true.

Several comments have to change with this. The class summary currently says the [NotMapped] members carry section states that the status screens compute. That is no longer the whole story, since two of them are now derived checks. The header comment says the properties line up with OrganizationDTO's profile fields, which should now say stored properties. The Approved_Date comment claiming that nothing keeps the pair consistent becomes false, so it needs rewording. The new wording says the setters remain public, so inconsistency is still possible, and points to RecordApproval and HasConsistentApproval. IsApprovedOnce and Reject_Reason get short comments describing what the new methods do to them. The SubcontractorUpdateDate comment gains a mention of the sentinel check and the stamping method.

The block of section-state properties starting with OrganizationStatus keeps its existing comment, and it stays accurate. Those members still start null on a loaded entity. The new computed checks are placed beside the fields they read, not inside that block, so "each of these starts null" does not suddenly cover a bool.

As edge cases, I want RecordApproval to overwrite an existing Approved_Date, so that re-approval moves the date forward. I want RecordRejection to accept a reason with surrounding text but refuse null, empty and whitespace-only strings. I want neither method to depend on DateTime.Kind, since the existing property does not either. No new imports are needed: ArgumentException, ArgumentOutOfRangeException and DateTime are in System, which is already imported. I use string parameter names in the exceptions and explicit get blocks rather than newer syntax, so nothing assumes a newer language version than the file already relies on.

Tests should pin down the following. RecordApproval sets the flag and date and clears the reason, and it throws for DateTime.MinValue. RecordRejection keeps IsApprovedOnce and Approved_Date untouched and throws for blank reasons. HasConsistentApproval is false only for a date without the flag, and true for flag-only, both and neither. HasSubcontractorUpdate is false on a new instance and true after RecordSubcontractorUpdate. A mapping test should confirm that neither computed property appears as a column, so the stored format is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Defines the stored organization entity. Its properties line up with OrganizationDTO's profile
+ * Defines the stored organization entity. Its stored properties line up with OrganizationDTO's profile
  * fields, the [NotMapped] members are kept out of the Entity Framework model, and Files is a
  * relation to stored file rows keyed by their OrganizationId.
  */
@@ -10,8 +10,10 @@
 namespace Fenvovan.Data.Model
 {
     /// <summary>
-    /// Organization profile of a subcontractor. The [NotMapped] members carry the section states that the
-    /// status screens compute; they are never stored.
+    /// Organization profile of a subcontractor. Most [NotMapped] members carry the section states that the
+    /// status screens compute; the others are read-only checks derived from stored fields. None are stored.
+    /// The Record* methods move the approval fields and the subcontractor update stamp together, so that
+    /// callers do not have to assign them one by one.
     /// </summary>
     public class Organization : BaseInfo
     {
@@ -62,21 +64,44 @@
         public string Is_Suspended_Licenses { get; set; }
         public string Suspended_Licenses_Info { get; set; }
         public string PreQualification_Status { get; set; }
+        /// <summary>
+        /// True once the organization has been approved at least once. A later rejection does not
+        /// reset it.
+        /// </summary>
         public bool IsApprovedOnce { get; set; }
         /// <summary>
-        /// Nullable, so the date can be absent; IsApprovedOnce is a separate flag, and nothing in
-        /// this class keeps the two consistent.
+        /// Nullable, so the date can be absent. It holds the date of the latest approval. Both setters
+        /// stay public for mapping, so a row can still hold a date without IsApprovedOnce;
+        /// RecordApproval sets the two together and HasConsistentApproval reports such rows.
         /// </summary>
         public DateTime? Approved_Date { get; set; }
+        /// <summary>
+        /// The reason given with the latest rejection; RecordApproval clears it.
+        /// </summary>
         public string Reject_Reason { get; set; }
+        /// <summary>
+        /// False when Approved_Date is set while IsApprovedOnce is not. A flag without a date is
+        /// allowed, since the date is optional.
+        /// </summary>
+        [NotMapped]
+        public bool HasConsistentApproval
+        {
+            get { return !Approved_Date.HasValue || IsApprovedOnce; }
+        }
         public string Standing { get; set; }
         public string Fenvovan_Region { get; set; }
         public string Fenvovan_Dollar { get; set; }
         /// <summary>
         /// SubcontractorUpdateDate is non-nullable and appears on neither API DTO; left unset it is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which HasSubcontractorUpdate treats as "never updated".
+        /// RecordSubcontractorUpdate sets it.
         /// </summary>
         public DateTime SubcontractorUpdateDate { get; set; }
+        [NotMapped]
+        public bool HasSubcontractorUpdate
+        {
+            get { return SubcontractorUpdateDate != DateTime.MinValue; }
+        }
         /// <summary>
         /// Each of these starts null on an entity read from the database, so code that shows them
         /// must set them first.
@@ -106,5 +131,49 @@
         /// </summary>
         [ForeignKey("OrganizationId")]
         public ICollection<Files> Files { get; set; }
+
+        /// <summary>
+        /// Records an approval made at approvedOn: IsApprovedOnce is set, Approved_Date takes the new
+        /// date and the reason of any earlier rejection is cleared. PreQualification_Status is not
+        /// touched; callers still set it.
+        /// </summary>
+        public void RecordApproval(DateTime approvedOn)
+        {
+            if (approvedOn == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("approvedOn", "An approval needs a real date.");
+            }
+
+            IsApprovedOnce = true;
+            Approved_Date = approvedOn;
+            Reject_Reason = null;
+        }
+
+        /// <summary>
+        /// Records a rejection with its reason. IsApprovedOnce and Approved_Date keep their values,
+        /// so the last approval stays on record. PreQualification_Status is not touched.
+        /// </summary>
+        public void RecordRejection(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A rejection needs a reason.", "reason");
+            }
+
+            Reject_Reason = reason;
+        }
+
+        /// <summary>
+        /// Stamps the time of the subcontractor's latest change to the profile.
+        /// </summary>
+        public void RecordSubcontractorUpdate(DateTime updatedOn)
+        {
+            if (updatedOn == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("updatedOn", "An update needs a real date.");
+            }
+
+            SubcontractorUpdateDate = updatedOn;
+        }
     }
 }
